Most captions and button labels in a bill history row already come from the bound bill item, so the page can word or translate them per item. The three complaint captions (description, date, departmental response) and the "Pay Bill" button are the exception: their English text is fixed in the row template. Items cannot reword or translate them, so a row can show a mix of item-supplied and hard-coded wording. Items should be able to supply these four texts too. Items that do not supply them, or supply null, must keep today's English text unchanged.

The row template builds every bill as caption and value labels plus three buttons inside a Grid. Almost every caption is a string-path binding: `periodofbilltext`, `billamounttext`, `billstatustext` and `duedatetext` feed the captions in rows 1 to 4. The download and view-receipt buttons get their text from `DownloadBillText` and `ViewReceiptText`. The item, not the template, owns that wording. The complaint block in rows 5 to 7 breaks this pattern. Its three captions carry literal text in their initializers ("Complaint Description :   ", "Complaint Date :   ", "Departmental Response :   ") and bind only their visibility to `compdesclabelvisibility`. The pay button in row 10 is the same: its text is the literal "Pay Bill", and only its parameter and visibility are bound.

The practical effect is that whatever work the item class does to produce its caption strings cannot reach these four. If the items ever localise or reword their captions, which is the obvious reason the other captions are bound at all, the complaint block and the pay button stay in English. The template itself tells the reader this is a deliberate exception ("Unlike rows 1 to 4, the complaint captions have fixed text set here"). That exception is the gap I want to close.

The constraint is compatibility. The item class lives elsewhere in the program and almost certainly does not expose properties for these texts today. Nothing in this template may change what an existing item displays. A plain binding would not do that. In Xamarin.Forms, a binding whose path does not resolve sets the target to its default value. The caption would then go blank, which is a regression.

`BindingBase` covers both failure cases. `FallbackValue` is used when the path cannot be resolved against the binding context, which is the case of an item without the property. `TargetNullValue` is used when the property exists but returns null. If I set both to the current English text, an old item still renders exactly what it renders now. A new item can supply its own wording under a named property.

I also keep the literal text in each initializer, now taken from a constant. While the cell has no binding context, the binding has probably not been applied. That happens in the loader's path, where `CreateContent` returns a cell with no binding context yet. Keeping the initial text means such a cell still shows the English captions, as it does today.

The property names follow the conventions already in the template. The caption properties use the lowercase `...text` style of `periodofbilltext` and `duedatetext`, giving `complaintdescriptiontext`, `complaintdatetext` and `departmentalresponsetext`. The pay button follows its siblings `DownloadBillText` and `ViewReceiptText`, so it becomes `PayBillText`. An item author who has already implemented the other properties will find these by analogy. These names are what item classes must expose, so the task can leave them for the item side to adopt.

To avoid writing the same four-line object initializer four times, I add a small static helper on the page. It takes a path and a default text and returns a new `Binding` with both fallback properties set. It must return a fresh instance on every call rather than a cached one. The template factory runs once per cell, and a binding object is applied to a single target, so sharing one across labels or cells would be wrong. Per-call construction matches how the rest of the factory creates everything fresh for each row.

The four default strings move into page-level constants. The same text now appears twice for each control, once as the initial `Text` and once as the fallback, and two copies of a literal are an easy way for them to drift apart. The constants hold exactly the current characters, including the trailing three spaces after each colon. Those spaces presumably provide the gap between caption and value in column 0, so they must survive.

I considered a converter that maps null or empty strings to the default. That would treat an item returning "" the same as one returning null. I prefer that an empty string passes through unchanged. An item that deliberately wants a blank caption can then have one, and the rule stays simple: missing or null gives the default, anything else is shown as is. I also considered binding the unbound note row 8 in the same pass, but that is a separate feature. This change is only about making the fixed texts overridable.

Visibility handling does not change. All six complaint labels still bind `IsVisibleProperty` to `compdesclabelvisibility`, and the pay button still binds to `btnpaybillvisibility`. Its `CommandParameter` still binds to `statuscode`, and the Clicked subscription is untouched, so `btn_pay_Clicked` receives the same sender and parameter as before. The order of `SetBinding` calls does not matter, because bindings are evaluated when the cell's context is set. The existing comment about order still holds.

Two examples. Take an item that exposes only today's properties. For the description caption in row 5, the current template shows "Complaint Description :   " because it is a literal. Under the new template the path `complaintdescriptiontext` fails to resolve, `FallbackValue` applies, and the same "Complaint Description :   " appears. The pay button likewise shows "Pay Bill". Now take an item whose `complaintdatetext` returns "Date of complaint : " and whose `PayBillText` returns "Pay now". Today row 6 still shows "Complaint Date :   " and the button "Pay Bill". With the change they show "Date of complaint : " and "Pay now", while the other two complaint captions, which that item does not supply, keep their English defaults.

Some comments have to change with the code. The file header says every bound control takes its text from the item. It now needs to say that four texts have fixed defaults. The comment above the complaint captions claims only their visibility comes from the item, which becomes false. The pay button comment calls its label "the fixed text", which also becomes false. I rewrite all three rather than leave misleading explanations next to the new bindings.

A test should pin down three cases for each of the four controls. With a binding context lacking the property, the text equals the old literal, trailing spaces included. With the property returning null, the text equals the same literal. With the property returning a non-empty string, that string is shown. A fourth check should confirm that content produced through `HistoryItemTemplateLoader`, with no context set, still carries the English defaults. Callers that construct the page with an account number and "Y" or "N" are unaffected, because the constructor and the template's signature stay as they are.

@@ -3,7 +3,9 @@
  * bill as pairs of caption and value labels plus three action buttons in a Grid, wraps that Grid
  * in a rounded Frame and returns it as a ViewCell. Every bound control takes its text, colour or
  * visibility from a string-path binding against the row's binding context, so the list's item
- * objects must expose properties with exactly these names. The buttons send clicks to handlers on
+ * objects must expose properties with exactly these names. The three complaint captions and the
+ * pay button's text are bound the same way but keep a fixed English default, shown whenever the
+ * item lacks the property or returns null for it. The buttons send clicks to handlers on
  * this page, so the template is built from a page instance. HistoryItemTemplateLoader calls the
  * same method on a stored page and produces the content at once.
  */
@@ -21,6 +23,15 @@
 {
     public partial class WaterBillHistoryPage : ContentPage
     {
+        // Default texts for the captions that the item may override. They are shown whenever the
+        // bound item does not supply its own text for the complaint captions or the pay button, so
+        // items that only expose the older properties still render exactly as before. The trailing
+        // spaces after each colon are part of the caption and must be kept.
+        const string DefaultComplaintDescriptionText = "Complaint Description :   ";
+        const string DefaultComplaintDateText = "Complaint Date :   ";
+        const string DefaultDepartmentalResponseText = "Departmental Response :   ";
+        const string DefaultPayBillText = "Pay Bill";
+
         /// <summary>
         /// Returns a new template on every call. Nothing is built yet: the lambda passed to
         /// DataTemplate runs later, once for each cell the list creates, so every row gets its own
@@ -147,11 +158,14 @@
                 Grid.SetColumn(dueDateLabel, 1);
                 billHistoryLayout.Children.Add(dueDateLabel);
 
-                // Unlike rows 1 to 4, the complaint captions have fixed text set here. Only their
-                // visibility comes from the item.
+                // Like rows 1 to 4, the complaint captions take their text from the item, so a
+                // reworded or translated caption can be supplied per bill. Unlike those rows they
+                // keep a fixed English default. It is set here as the initial text, so a cell with
+                // no binding context yet still shows it, and it is used again whenever the item has
+                // no such property or returns null for it.
                 var complaintDescriptionTextLabel = new Label
                 {
-                    Text = "Complaint Description :   ",
+                    Text = DefaultComplaintDescriptionText,
                     FontSize = 16,
                     TextColor = Color.Navy,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -160,6 +174,8 @@
                 // One property, compdesclabelvisibility, controls all six labels in rows 5 to 7.
                 // Hiding it removes the whole complaint block at once.
                 complaintDescriptionTextLabel.SetBinding(VisualElement.IsVisibleProperty, "compdesclabelvisibility");
+                complaintDescriptionTextLabel.SetBinding(Label.TextProperty,
+                    CreateCaptionBinding("complaintdescriptiontext", DefaultComplaintDescriptionText));
                 Grid.SetRow(complaintDescriptionTextLabel, 5);
                 Grid.SetColumn(complaintDescriptionTextLabel, 0);
                 billHistoryLayout.Children.Add(complaintDescriptionTextLabel);
@@ -181,13 +197,15 @@
 
                 var complaintDateTextLabel = new Label
                 {
-                    Text = "Complaint Date :   ",
+                    Text = DefaultComplaintDateText,
                     TextColor = Color.Navy,
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontAttributes = FontAttributes.Bold
                 };
                 complaintDateTextLabel.SetBinding(VisualElement.IsVisibleProperty, "compdesclabelvisibility");
+                complaintDateTextLabel.SetBinding(Label.TextProperty,
+                    CreateCaptionBinding("complaintdatetext", DefaultComplaintDateText));
                 Grid.SetRow(complaintDateTextLabel, 6);
                 Grid.SetColumn(complaintDateTextLabel, 0);
                 billHistoryLayout.Children.Add(complaintDateTextLabel);
@@ -207,13 +225,15 @@
 
                 var departmentalResponseTextLabel = new Label
                 {
-                    Text = "Departmental Response :   ",
+                    Text = DefaultDepartmentalResponseText,
                     TextColor = Color.Navy,
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontAttributes = FontAttributes.Bold
                 };
                 departmentalResponseTextLabel.SetBinding(VisualElement.IsVisibleProperty, "compdesclabelvisibility");
+                departmentalResponseTextLabel.SetBinding(Label.TextProperty,
+                    CreateCaptionBinding("departmentalresponsetext", DefaultDepartmentalResponseText));
                 Grid.SetRow(departmentalResponseTextLabel, 7);
                 Grid.SetColumn(departmentalResponseTextLabel, 0);
                 billHistoryLayout.Children.Add(departmentalResponseTextLabel);
@@ -284,14 +304,15 @@
                 btn_downaloadbill.Clicked += btn_downaloadbill_Clicked;
                 billHistoryLayout.Children.Add(btn_downaloadbill);
 
-                // Pay button. Its label is the fixed text "Pay Bill" rather than a binding, and it
-                // sits in row 10.
+                // Pay button. Its label can come from the item's PayBillText, as the other two
+                // buttons take theirs from the item, but it falls back to "Pay Bill" when the item
+                // supplies nothing. It sits in row 10.
                 var btn_pay = new Button
                 {
                     StyleId = "btn_pay",
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ImageSource = "ic_rupeewhite.png",
-                    Text = "Pay Bill",
+                    Text = DefaultPayBillText,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16,
@@ -302,6 +323,7 @@
                 // Unlike the other two buttons, this one carries the item's statuscode, not
                 // billperiodid, as its parameter.
                 btn_pay.SetBinding(Button.CommandParameterProperty, "statuscode");
+                btn_pay.SetBinding(Button.TextProperty, CreateCaptionBinding("PayBillText", DefaultPayBillText));
                 btn_pay.Clicked += btn_pay_Clicked;
                 // Visibility is bound after the handler is attached. The order makes no
                 // difference, because bindings apply when the cell's BindingContext is set.
@@ -346,6 +368,22 @@
                 // wrapped as the ViewCell's View rather than returned directly.
                 return new ViewCell { View = billHistoryFrame };
             });
+        }
+
+        /// <summary>
+        /// Builds a text binding for a caption that has a fixed default. FallbackValue covers an
+        /// item without the property, and TargetNullValue covers one whose property returns null.
+        /// An empty string is passed through unchanged, so an item can still blank a caption on
+        /// purpose. A new Binding is returned on every call because each one is applied to a
+        /// single control in a single cell.
+        /// </summary>
+        static Binding CreateCaptionBinding(string path, string defaultText)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = defaultText,
+                TargetNullValue = defaultText
+            };
         }
 
 
